Every surface the foot touches gives the unit its next hop, so units standing on one another keep hopping off each other's heads just as they do off the sea or a boat. There is no way to say otherwise for a particular unit. Let whoever sets up a unit choose surfaces that do not re-arm it. Units that state no preference must behave exactly as today.

The class comment states the rule: contact with a Player, Sea, Boat, Enemy or Shield collider sets IsMove to true while the war runs and the mover is active. Both trigger callbacks open with the same StartWar check and then the same _moveing check, and neither asks whether this particular unit should be allowed to hop off this particular surface. The stay callback repeats the work on every physics step, so a unit resting on another unit is re-armed for as long as the contact lasts.

What is missing is a per-unit choice of surface. Switching the mover off through _moveing would not give that, because it stops re-arming on every surface at once. I prefer a public IgnoredTags array, empty to begin with, over a list of permitted tags: an empty exclusion list naturally means today's behaviour, and nobody has to restate the five surfaces just to drop one. PlayerManage adds this component with AddComponent and sets nothing on it, so its units keep every surface. Since AddComponent returns the component, the same kind of call can also fill the array straight away.

The check has to sit in both callbacks. If only entry honoured it, the first stay step would re-arm the unit anyway; if only stay did, landing would still grant one hop. With IgnoredTags holding "Player", a foot landing on a collider tagged Player during the war with _moveing true gets IsMove set to true at present, and in future the callback returns before reaching that point. A collider tagged Sea gets IsMove set to true in both cases. With the array left empty, the helper answers false immediately and the Player contact re-arms as before.

Each contact is judged by itself. A foot touching both an ignored unit and the sea is still re-armed by the sea, which seems right, since it does have a surface it may hop from. An ignored contact only refrains from setting IsMove; it never sets it to false, so a hop already granted by another surface stands. I compare the tag string directly rather than calling CompareTag with configured text, because CompareTag complains about tags the project does not define. The price is that a misspelt entry such as "player" silently matches nothing. Reading the tag builds a string, so the empty-array exit also spares ordinary units that work on every physics step.

The class comment has to mention the exclusion, otherwise its claim about all five surfaces becomes false for a configured unit. A test should pin down four things: an empty array re-arms on each of the five tags; an ignored tag leaves IsMove false on entry and on stay alike; a simultaneous permitted contact still re-arms; and an ignored contact does not clear an IsMove that is already true.

@@ -1,9 +1,10 @@
 /*
  * Re-arms the parent unit's MoveScript after a hop. PlayerManage adds this to the foot child.
  * Whenever the foot enters or stays in contact with a Player, Sea, Boat, Enemy or Shield collider
- * while the war runs and the mover is active, IsMove is set to true. The stay callback re-arms on
- * every physics step of contact, so a unit resting on ground hops again as soon as its cooldown
- * ends.
+ * while the war runs and the mover is active, IsMove is set to true, unless the collider's tag is
+ * listed in IgnoredTags. That list starts empty, so all five surfaces count by default. The stay
+ * callback re-arms on every physics step of contact, so a unit resting on a surface that counts
+ * hops again as soon as its cooldown ends.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
@@ -27,9 +28,30 @@
 
     }
 
+    // Tags of surfaces this unit may not hop off, e.g. "Player" to stop it hopping off other units.
+    // Contact with them never sets IsMove, but does not clear it either.
+    public string[] IgnoredTags = new string[0];
+
+    bool IsIgnored(Collider2D collider)
+    {
+        // Reading the tag allocates, so skip it for units without ignored surfaces.
+        if (IgnoredTags.Length == 0) return false;
+
+        string surfaceTag = collider.gameObject.tag;
+        for (int i = 0; i < IgnoredTags.Length; i++)
+        {
+            if (surfaceTag == IgnoredTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (!Singleton<GsAttack>.Instance.StartWar) return;
+        if (IsIgnored(collider)) return;
         if (moveScr._moveing)
         {
 
@@ -60,6 +82,7 @@
     {
         // Same checks as on entry, repeated while contact lasts.
         if (!Singleton<GsAttack>.Instance.StartWar) return;
+        if (IsIgnored(collider)) return;
         if (moveScr._moveing)
         {
 
